Setting CommaCount on a generic dimension specifier throws away every comma token already there, even when the count is unchanged or only grows. Tokens that belong to the existing tree are silently swapped for new ones. Existing commas, and the list holding them, should stay in place when the count is kept or raised, with only the missing commas added. Lowering the count may still rebuild the list, and zero or less still clears it.

The CommaCount setter always starts from a null CodeModelNodeList, appends one new TypedToken per requested comma, and hands the result to SetTokens in place of whatever commaTokens held. It never looks at the present list. Assigning a count is therefore a full replacement, although a caller who writes the number back, or raises it by one, has asked for nothing that touches the commas already there. Those tokens probably carry source details, such as position or attached comments, that a fresh TypedToken built only from TokenType.Comma cannot have.

Take a specifier with two commas. Setting 2 today runs the loop twice and replaces both tokens with new ones, so an assignment that should change nothing loses two. With the new logic the present list is the starting point, the loop begins at 2 and does not run, and the field is left alone. Take one comma and set 3: today three new tokens replace the original, whereas afterwards the original stays first and two new ones follow it.

I considered simply returning early when the count matches, but that leaves the growing case just as lossy. The loop already shows that CodeModelNodeList.Append accepts a list that has content, because every pass after the first does exactly that, so continuing from the present list needs no new facility. Shrinking is different: nothing used here removes a token from a list, and I do not want to guess at one. A smaller positive count therefore keeps today's rebuild, and the header comment should say so plainly.

The edges need care. Zero and negative values must still end with no list, so the present list is reused only for positive counts; otherwise setting 0 on an empty but non-null list would keep that list. A field that is null still gets its list created by the first Append and goes through SetTokens as before. When the list is reused, I skip SetTokens, since passing the same object as both old and new value could detach the very list being kept, depending on the order in which it works. One visible consequence is that code holding the comma list sees it grow in place. It still has to be checked that Append ties a new token properly to a list that is already attached to a node; I expect so, but it is an assumption.

A test should put a known comma token in the list, set the same count, and assert that both list and token are the same instances. It should then raise the count and check that the first token is unchanged and the total is right. Lowering from 3 to 1 should give a count of 1, and 0 and -1 should both leave CommaTokens null, including when the starting list is empty. Setting 2 on a specifier with no list should still yield two commas.

@@ -1,8 +1,10 @@
 /*
  * Models a generic dimension specifier, the angle brackets with commas as in
  * typeof(Dictionary<,>): a left angle token, a list of comma tokens and a right angle token.
- * CommaCount exposes the comma list as a number and rebuilds the list from new comma tokens when
- * set. ResetState supplies new angle tokens. VisitChildNodes visits the left angle, the commas,
+ * CommaCount exposes the comma list as a number. Setting it to the same or a higher number keeps
+ * the present list and appends only the missing commas; a lower positive number rebuilds the list
+ * from new comma tokens, and zero or less clears it.
+ * ResetState supplies new angle tokens. VisitChildNodes visits the left angle, the commas,
  * then the right angle, skipping any part that is null.
  */
 using System.Runtime.CompilerServices;
@@ -71,13 +73,23 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     set{
-      // Example: setting 2 appends two new comma tokens to a list that starts as null. Setting 0
-      // or a negative number runs no iterations, so null is passed to SetTokens.
+      // Example: setting 3 on a list of one comma keeps that comma and appends two new ones.
+      // Setting 1 on a list of three builds a new list with one new comma. Setting 0 or a
+      // negative number runs no iterations, so the list becomes null.
+      int count = CommaCount;
       CodeModelNodeList commas = null;
-      for (int i = 0; i < value; i++){
+      int kept = 0;
+      if (value > 0 && value >= count){
+        commas = (CodeModelNodeList)commaTokens;
+        kept = count;
+      }
+      for (int i = kept; i < value; i++){
         CodeModelNodeList.Append(ref commas, new App.Tokens.TypedToken(TokenType.Comma));
       }
-      commaTokens = SetTokens(commaTokens, commas);
+      // A list that is kept already belongs to this node, so only a different one is set.
+      if (!ReferenceEquals(commas, commaTokens)){
+        commaTokens = SetTokens(commaTokens, commas);
+      }
     }
   }
 
